The default colours for displayed results are hard to read. Every one spells out the full namespace path to the framework's colour types, so the part that matters, which colour belongs to which kind of result, sits at the far end of a long repeated prefix. Make these defaults readable at a glance, keeping every field name, type and default value exactly as it is, because dialogs and saved settings may depend on them.

The colour defaults come in four groups, high, low, normal and error, each with a plain, a Force and a Back field. All twelve initialisers write out System.Drawing in full: ten go through System.Drawing.Color and two, the high and low backgrounds, through System.Drawing.SystemColors. The prefix says the same thing twelve times and pushes the one informative word, Red or Blue or Window, to the right. The odd ones out are easy to miss that way: NormalColorBack is a fixed White while its high and low counterparts follow the system window colour, and that difference is deliberate according to its comment.

The cause is simply that the names are qualified at each use instead of once. A using directive for System.Drawing above the namespace is the ordinary C# answer, and the comments beside these fields already speak of Color.ToArgb, Color.FromArgb and SystemColors.Window in the short form, so code and comments then read alike. It adds no dependency, since the fields already use those types from that namespace.

I considered going further and rejected it. Making the fields Color instead of int would drop the ToArgb calls, but the comment on HighColorForce says the packed int is there so the value can be stored as a plain number, and ResultDialog puts HighColor, LowColor, NormalColor and ErrorColor into an int array and assigns ToArgb results back. Constants do not work either: ToArgb is a method call, and the window colour has to be read when the object is built. Folding fields with equal defaults together, such as HighColor and HighColorForce, would remove names that other code or saved settings may rely on.

The values do not move. HighColor is System.Drawing.Color.Red.ToArgb() today, which is 0xFFFF0000, or -65536 as a signed int; Color.Red.ToArgb() calls the same method on the same property and gives -65536 again. NormalColorBack gives -1, opaque white, under both spellings. HighColorBack and LowColorBack have no fixed number, but they still read SystemColors.Window during construction, so they follow the active theme exactly as before.

The one real risk is name lookup. A type called Color or SystemColors declared in LabInfoSystem itself would win over the imported one, because the enclosing namespace is searched before the using directives outside it. That is probably not the case, but it still has to be checked; a clash would most likely show up as a compile error, as such a type would need its own Red and ToArgb to slip through. A test worth having builds a fresh DisplayedResultConfig and compares all twelve fields: literal ARGB numbers for the ten fixed colours, and SystemColors.Window.ToArgb() for the two theme-dependent backgrounds, so that it does not fail on a machine with a different theme.

@@ -1,3 +1,5 @@
+using System.Drawing;
+
 namespace LabInfoSystem
 {
     /// <summary>
@@ -111,63 +113,63 @@
         /// <summary>
         /// 高值颜色
         /// </summary>
-        public int HighColor = System.Drawing.Color.Red.ToArgb();
+        public int HighColor = Color.Red.ToArgb();
 
         /// <summary>
         /// Text colour for a high result, kept as a packed ARGB int from Color.ToArgb so the value
         /// can be stored as a plain number; Color.FromArgb turns it back. Red gives the int of
         /// 0xFFFF0000 with full alpha.
         /// </summary>
-        public int HighColorForce = System.Drawing.Color.Red.ToArgb();
+        public int HighColorForce = Color.Red.ToArgb();
 
         /// <summary>
         /// Background for a high result, taken from SystemColors.Window at the time the object is
         /// built, so it follows the Windows theme active then, not a fixed white.
         /// </summary>
-        public int HighColorBack = System.Drawing.SystemColors.Window.ToArgb();
+        public int HighColorBack = SystemColors.Window.ToArgb();
         /// <summary>
         /// 低值颜色
         /// </summary>
-        public int LowColor = System.Drawing.Color.Blue.ToArgb();
+        public int LowColor = Color.Blue.ToArgb();
         /// <summary>
         /// Text colour for a low result, stored as an ARGB int like the high colours.
         /// </summary>
-        public int LowColorForce = System.Drawing.Color.Blue.ToArgb();
+        public int LowColorForce = Color.Blue.ToArgb();
 
         /// <summary>
         /// Background for a low result, also taken from the system window colour when the object is
         /// built.
         /// </summary>
-        public int LowColorBack = System.Drawing.SystemColors.Window.ToArgb();
+        public int LowColorBack = SystemColors.Window.ToArgb();
         /// <summary>
         /// 正常值颜色
         /// </summary>
-        public int NormalColor = System.Drawing.Color.Black.ToArgb();
+        public int NormalColor = Color.Black.ToArgb();
         /// <summary>
         /// Text colour for a normal result, stored as an ARGB int.
         /// </summary>
-        public int NormalColorForce = System.Drawing.Color.Black.ToArgb();
+        public int NormalColorForce = Color.Black.ToArgb();
 
         /// <summary>
         /// Background for a normal result; unlike the high and low backgrounds it is fixed white,
         /// so it can differ from them under a dark system theme.
         /// </summary>
-        public int NormalColorBack = System.Drawing.Color.White.ToArgb();
+        public int NormalColorBack = Color.White.ToArgb();
         /// <summary>
         /// 错误颜色
         /// </summary>
-        public int ErrorColor = System.Drawing.Color.Red.ToArgb();
+        public int ErrorColor = Color.Red.ToArgb();
 
         /// <summary>
         /// An error result shows black text on a red background, the reverse of the red-on-window
         /// scheme used for high results.
         /// </summary>
-        public int ErrorColorForce = System.Drawing.Color.Black.ToArgb();
+        public int ErrorColorForce = Color.Black.ToArgb();
         /// <summary>
         /// With the red default the error background matches ErrorColor, so an error cell is shown
         /// by a filled cell rather than by coloured text.
         /// </summary>
-        public int ErrorColorBack = System.Drawing.Color.Red.ToArgb();
+        public int ErrorColorBack = Color.Red.ToArgb();
 
         /// <summary>
         /// 高值提示文字
